A print layout that has been used with a German, French or Bulgarian culture keeps that country when it is later given a culture in another language, so an English printout made with the same layout object still counts as Germany. The country should follow the culture currently assigned. For other languages it should return to what the layout had before a language decided it, USA by default.

SetCountry only ever moves the country in one direction. It compares the two-letter language with "de", "fr" and "bg" and assigns a country on a match, but when nothing matches it assigns nothing. On a fresh layout that is harmless, because the field starts as countryUSA. On a layout that has already been through the method once, "nothing" means whatever the previous culture left behind. The summary on the field says it stays USA unless a German, French or Bulgarian code is found, which is not what happens on a second call.

Take one layout object given de-DE and then en-GB, with SetCountry run after each. Today the first call gives GERMANY and the second matches none of the three tests, so the country is still GERMANY. With the new lines the first call notes USA as the fallback and gives GERMANY; the second finds no language country and returns to USA. Going from de-DE to fr-FR already works, since a match overwrites the old value, and it still gives FRANCE. Layouts do get refilled: at least one derived layout calls RemoveContent inside FillWithContent before adding its lines, so switching culture between two fills is a realistic path.

The obvious repair is to assign countryUSA whenever no language matches. I don't want that, because country is a protected field and a derived layout may set its own value, then call SetCountry with an English culture and rely on that value surviving. Whether any layout does so still has to be checked, but the present code honours it, so I keep it. Instead I remember two things: the country last taken from the language, and the country to fall back to. If the current value differs from the one the method chose last time, it came from the default or from a derived layout, and it becomes the new fallback.

The bookkeeping has one blind spot. If a derived layout sets GERMANY by hand after the method has already chosen GERMANY, the two cannot be told apart, and a later English culture returns to the earlier fallback. Making the field a property could close that, but it would change a member that derived classes use directly, which is too much for such a narrow case. A missing culture still leaves the country alone, since the null check around the block stays; with no language there is nothing to decide from.

Both comments that describe the old behaviour have to be reworded: the summary on the field and the remark that another language leaves the country as it was. A test should use a small derived layout that exposes SetCountry and pin down de-DE then en-GB giving USA, de-DE then fr-FR giving FRANCE, and de-AT giving GERMANY. It should also cover a layout that starts with its own country: an English culture keeps that value, and going through German and back to English restores it.

@@ -37,9 +37,18 @@
 
         protected int hOffset = 32;
         /// <summary>
-        /// Stays USA unless SetCountry finds a German, French or Bulgarian language code.
+        /// USA by default. SetCountry replaces it while the culture is German, French or Bulgarian
+        /// and puts the former value back for any other language.
         /// </summary>
         protected string country = countryUSA;
+        /// <summary>
+        /// The country to return to when the language of the culture does not decide it.
+        /// </summary>
+        private string fallbackCountry = countryUSA;
+        /// <summary>
+        /// The country SetCountry last took from the language, or null if it took none.
+        /// </summary>
+        private string languageCountry;
         protected int signLeft_hOffset = 32;
 
         protected int signRight_hOffset = 500;
@@ -124,23 +133,32 @@
         {
             if (CultureInfo != null)
             {
+                // A value not chosen here last time is the default or was set by a derived
+                // layout, so it is the one to return to.
+                if (country != languageCountry)
+                {
+                    fallbackCountry = country;
+                }
+
                 // Only the two-letter language is compared, so de-AT and de-DE both map to
-                // Germany; any other language, such as en-GB, leaves the current country as it
-                // was.
+                // Germany; any other language, such as en-GB, gives the fallback country.
+                languageCountry = null;
                 if (CultureInfo.TwoLetterISOLanguageName.Equals("de"))
                 {
-                    country = countryGermany;
+                    languageCountry = countryGermany;
                 }
 
                 if (CultureInfo.TwoLetterISOLanguageName.Equals("fr"))
                 {
-                    country = countryFrance;
+                    languageCountry = countryFrance;
                 }
 
                 if (CultureInfo.TwoLetterISOLanguageName.Equals("bg"))
                 {
-                    country = countryBulgaria;
-                }
+                    languageCountry = countryBulgaria;
+                }
+
+                country = languageCountry ?? fallbackCountry;
             }
         }
 
